A function key list can only be handled as a whole array. To put in or drop a single key, calling code has to allocate a new array, copy the rest across and assign it back, and a list from the default constructor has no array to start from. Let callers append a key, insert one at a position, remove one by position, ask how many there are and loop over them with foreach. Missing keys and positions outside the list should be refused. Key order matters, because it is the order sent. Existing use of the public array must keep working.

The list holds its keys in one public field, elements, and offers nothing for working on them one at a time. The three constructors either leave that field null, allocate a fixed number of slots, or take over an array the caller has already built. Decode then fills it from a temporary list. That is enough for receiving a list and passing it on, but awkward for anyone who composes one or changes one that has arrived.

Take a list holding keys A and B where C should go between them. Today the caller allocates a three-slot array, copies A to slot 0, writes C to slot 1, copies B to slot 2 and assigns the result to elements. An off-by-one there either throws or quietly leaves a null slot or a wrong order. Since the encoded order is the array order, as the comment at the top states, a misplaced key is a wrong message and not just an untidy one.

Starting from nothing is worse in a small way. After the default constructor elements is null, so the caller cannot even read a length from it before growing it. The monitor group creates its optional listFunctionKeys with exactly that constructor before decoding into it, so a null array is an ordinary state of this class. The new operations have to treat it as an empty list.

The main design question is where the keys live. The obvious route to cheap appends is a growable buffer with spare capacity and a separate count. I reject it because elements is public: anyone who reads it directly would then meet unused null slots at the end, and anyone who assigns it would leave the separate count stale. Keeping the array as the only state, always exactly as long as the list, avoids both problems.

The price is that every change allocates a fresh array and copies the rest, so building a list of n keys through repeated appends costs quadratic copying. For administrative function keys I expect short lists, so probably this never matters. A caller who has many keys at once can still build an array and hand it to the constructor. For the same reason I leave Decode collecting into its temporary list and do not route each decoded key through the append operation.

Insert carries the real work and Add is simply Insert at Count. Count returns zero for a null array and the array length otherwise. With A and B, Insert(1, C) allocates three slots, copies one key from the front, copies one key from index 1 to index 2, and writes C at index 1, which gives A, C, B. RemoveAt(0) on that list allocates two slots, copies nothing from the front, shifts the remaining two down, and leaves C, B.

On a list from the default constructor, Add(A) becomes Insert(0, A) with an old count of zero. The copying is skipped, because there may be no array to copy from, and elements becomes a one-slot array holding A. Removing that key again leaves a zero-length array and not null. I want that distinction: a list that has been emptied still has its array set, which is what the comment on the field says Encode needs. Decoding empty content also ends in a zero-length array, since the array is sized from the count of decoded keys.

Insert accepts any index from zero up to and including the count, while RemoveAt accepts only positions below the count. Anything else raises ArgumentOutOfRangeException before the field is touched, so a refused call leaves the list as it was. RemoveAt on a null array falls under the same rule, because the count is zero and no index is valid. I prefer an explicit check over letting the array copy fail, since the resulting message would then speak of copy lengths and not of the position the caller gave.

A null key is refused as well, with ArgumentNullException. A null entry is not a key that can be sent, and the place where it is added is where the mistake is easiest to understand. This does not close every route to a null slot: the constructor taking numRecords still creates an array of empty slots, as it does today. Add on such a list appends behind those slots instead of filling the first free one. That may surprise someone who reads the number as a capacity, so the constructor comment says it.

The constructor that takes an array keeps the caller's array without copying it, and I leave that alone. Because Insert and RemoveAt always build a new array, the caller's own array is never modified by them; it merely stops being the one the list uses. The reverse side is that a reference read from elements goes stale after a change. Both facts belong in the comments, since the field is public and people will hold on to it.

For looping I implement IEnumerable, whose namespace the file already uses. A foreach over a list with no array has to run zero times, so GetEnumerator hands out the enumerator of an empty array in that case. Otherwise it returns the enumerator of the current array. That has a pleasant consequence: adding or removing inside the loop swaps in another array, and the loop carries on over the one it began with, without an error or a skipped key.

The non-generic interface matches the ArrayList style of the code around it, and foreach with a declared AsnAdministrativeFunctionKey variable casts for the caller. Together with Add it also permits collection initializers, which suits composing a short fixed list. One thing still has to be checked: a general-purpose serializer treats enumerable types as collections, so if such a tool is ever pointed at these objects its output would change. Probably it is not, as BER coding is this type's purpose.

Nothing on the wire changes. Decode still assigns a new array sized to what it read, which means it discards keys added beforehand and does not append to them. That was always the effect of the assignment, but it only becomes a question once keys can be added individually, so I state it next to the assignment. The monitor group's calls to Decode, Encode and Print keep their signatures and need no adjustment.

Tests should pin down the order first: insertion at the front, in the middle and at the end, and removal at the same three places, each compared with the expected array. Then come the default-constructed list taking its first key, and the emptied list ending with a zero-length array. Refused calls should leave elements as the same reference as before. An encode followed by a decode of a list composed key by key should return the keys in that order, and a foreach that adds a key while running should visit only the original ones.

@@ -3,6 +3,8 @@
  * elements one after another until the enclosing length is used up, then copies them from a
  * temporary list into the array. Encode walks the array from its end so that the elements come out
  * in array order. The SEQUENCE header is added only when tagging is explicit.
+ * Add, Insert and RemoveAt change the list key by key. Each of them puts a new array of exactly
+ * the right length in place, so the array never has spare slots at its end.
  */
 using System;
 using System.IO;
@@ -14,15 +16,18 @@
 {	
 
 
-	public class AsnAdministrativeFunctionKeyList : Asn1Type {
-
-		/// <summary>
-		/// Null after the default constructor. Decode replaces it, and Encode needs it to be set.
+	public class AsnAdministrativeFunctionKeyList : Asn1Type, IEnumerable {
+
+		/// <summary>
+		/// Null after the default constructor, until Decode, Add or Insert sets it. Encode needs
+		/// it to be set. Decode, Add, Insert and RemoveAt replace the array, so a reference taken
+		/// from here is out of date after any of them.
 		/// </summary>
 		public AsnAdministrativeFunctionKey[] elements;
 		
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. The list has no array yet and counts as empty; the first Add or
+		/// Insert creates the array.
 		/// </summary>
 		public AsnAdministrativeFunctionKeyList() {
 			elements = null;
@@ -32,6 +37,7 @@
 		
 		/// <summary>
 		/// Constructor to create a SEQUENCE-OF component to hold decoded value(s).
+		/// The numRecords slots start out null and belong to the list: Add appends behind them.
 		/// </summary>
 		public AsnAdministrativeFunctionKeyList(int numRecords) {
 			elements = new AsnAdministrativeFunctionKey[numRecords];
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// Constructor to create a SEQUENCE-OF component to hold decoded value(s).
+		/// The array is used as it is, not copied. Add, Insert and RemoveAt leave it unmodified.
 		/// </summary>
 		public AsnAdministrativeFunctionKeyList(AsnAdministrativeFunctionKey[] elements_) {
 			elements = elements_;
@@ -49,6 +56,76 @@
 			SetKey(_UC_Server_Access_Protocol_ClientContentValues._rtkey);
 		}
 		
+		/// <summary>
+		/// Number of slots in the list. A list without an array counts as empty.
+		/// </summary>
+		public int Count {
+			get { return elements == null ? 0 : elements.Length; }
+		}
+
+
+		/// <summary>
+		/// Appends a key, so that it is encoded after all the others.
+		/// </summary>
+		public void Add(AsnAdministrativeFunctionKey key) {
+			Insert(Count, key);
+		}
+
+
+		/// <summary>
+		/// Puts a key at the given position and moves the keys from there on back by one.
+		/// An index equal to Count appends.
+		/// </summary>
+		public void Insert(int index, AsnAdministrativeFunctionKey key) {
+			int oldCount = Count;
+
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			if (index < 0 || index > oldCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			AsnAdministrativeFunctionKey[] grown = new AsnAdministrativeFunctionKey[oldCount + 1];
+			if (oldCount > 0) {
+				Array.Copy(elements, 0, grown, 0, index);
+				Array.Copy(elements, index, grown, index + 1, oldCount - index);
+			}
+			grown[index] = key;
+			elements = grown;
+		}
+
+
+		/// <summary>
+		/// Takes out the key at the given position and closes the gap. Removing the last
+		/// remaining key leaves a zero-length array, not null.
+		/// </summary>
+		public void RemoveAt(int index) {
+			int oldCount = Count;
+
+			if (index < 0 || index >= oldCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			AsnAdministrativeFunctionKey[] shrunk = new AsnAdministrativeFunctionKey[oldCount - 1];
+			Array.Copy(elements, 0, shrunk, 0, index);
+			Array.Copy(elements, index + 1, shrunk, index, oldCount - index - 1);
+			elements = shrunk;
+		}
+
+
+		/// <summary>
+		/// Walks the keys in array order. Keys added or removed during the walk do not affect it,
+		/// because it stays on the array it started with.
+		/// </summary>
+		public IEnumerator GetEnumerator() {
+			if (elements == null) {
+				return new AsnAdministrativeFunctionKey[0].GetEnumerator();
+			}
+			return elements.GetEnumerator();
+		}
+
+
 		public override void  Decode
 			(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 
@@ -76,6 +153,7 @@
 				rvList.Add(aseqof);
 			}
 			
+			// The decoded keys replace the whole list, including keys put in by Add or Insert.
 			elements = new AsnAdministrativeFunctionKey[rvList.Count];
 			Asn1Util.ToArray(rvList, elements);
 
